Shell casings from the dual-gun weapon can come out of the wrong gun. The side comes from the same flag that Fire flips after each shot. So if the casing is spawned after Fire, it appears at the gun that has not fired yet. Correct ejection currently depends on call order. Casings should always come from the gun that fired the most recent shot, and behaviour before the first shot should stay as it is. The casing-per-weapon choice is a long chain of repeated id checks and should become easy to read and extend, with the same results.

Today Fire picks a muzzle from isLeftGun, plays the flash there and spawns the bullet there through CreateBullet. It kicks the matching gun root and then sets isLeftGun to its opposite. GenerateShellCase decides where the casing appears with the same expression, isLeftGun ? shellCasePos2 : shellCasePos. The flag means "the gun that fires next", not "the gun that just fired". The header comment already admits that the side depends on whether GenerateShellCase runs before or after Fire flips the flag.

Here is a concrete run. On a fresh gun isLeftGun is false. Fire sends the first shot out of gunPointTransform and leaves isLeftGun true. If GenerateShellCase runs after that, it places the casing at shellCasePos2, under the gun that stayed silent. On the next shot the same thing happens in mirror image. If the animation or attack flow calls it after Fire, every casing appears on the wrong side.

I don't want to fix this by asking callers to call in a set order. The caller is probably an animation event or the attack routine in the base class, and its timing is not something this class controls. Reading isLeftGun the other way round would only move the bug to the "before" order. What is missing is a record of which gun actually fired. Fire knows that exactly, in the line just before the flip. So Fire will store the current isLeftGun in lastShotFromSecondGun and set hasFiredShot, and then flip. GenerateShellCase will read the stored side and never the live flag once a shot exists.

Before the first shot there is nothing to remember. The old expression gave shellCasePos in that case, because isLeftGun starts false. I keep that by falling back to isLeftGun while hasFiredShot is false. A casing requested before any shot therefore still lands at shellCasePos, as it does now. This lives in a small GetShellCaseEjectPoint helper so the choice is written once.

Pooled objects get Init called again. TwoMp5GunManager calls base.Init and then overwrites the four points. So resetting hasFiredShot and lastShotFromSecondGun at the end of the base Init covers the subclass too, and a reused gun does not start out remembering a shot from its previous life. I leave isLeftGun alone in Init. Resetting it would change which muzzle fires first on a reused gun, and nothing asks for that.

There is one visible difference for callers that run GenerateShellCase before Fire. Take the second shot in that order: isLeftGun is true when the casing is requested. Today that casing appears at shellCasePos2, the gun about to fire. Under the new lines it appears at shellCasePos, the gun that fired the first shot. That is the point of the change. The casing belongs to the shot that already happened, whatever the call order. For the very first shot in that order both versions pick shellCasePos.

The second half of the method chooses the casing prefab. Right now that is a four-slot string array, one of whose entries is never used. Then come six if blocks, each comparing the id against a short and a long form. Four of the blocks assign the value the variable already holds. The comment has to explain that the checks are mutually exclusive, which is a sign the structure hides its meaning. I replace it with a static dictionary from attack id to prefab name. It lists both id forms explicitly, so the table reads as a simple mapping: 1001 to 1004 and 10001 to 10004 give the pistol casing, 1005 and 10005 give the shot casing, and 1006 and 10006 give the submachine casing.

I considered dropping the pistol rows, since the fallback covers them anyway. I keep them so that the supported weapons can be seen at a glance and a later change to the fallback cannot silently move them.

The prefab names become private constants. The old array also held "ShellCaseBoss", which no id selects. I keep it as a constant with a note instead of deleting it, because a prefab by that name probably exists under Prefab/ShellCase and the next boss weapon will want it.

The lookup keeps today's results for every input. For "10005", the old chain reaches the fifth if and picks "ShellCaseShot", and the table maps "10005" to ShotShellCase, the same string. For an unknown id such as "2001", the old chain matches nothing and keeps "ShellCasePistol", and GetShellCaseName falls back to PistolShellCase. A null id needs care. The old string comparisons just return false, so a null id meant a pistol casing. Dictionary.TryGetValue would throw ArgumentNullException on null, so the helper checks for null before the lookup and returns the pistol casing. That matches the old result.

The rest of GenerateShellCase stays the same. It still pulls the casing from the pool with the same path prefix, pool size and component type. It still applies the random spin force at an offset of one unit to the right. It still applies the ejection force from the CustomData ranges, with X flipped by the root's x scale. Only the spawn position and the way the name is chosen change. Fire's flash, bullet, recoil and the FinishAttack invoke are untouched apart from the two recorded values placed just before the flip. CreateBullet still reads isLeftGun, which is right, because it runs before the flip and must use the gun that is firing now.

The dictionary needs System.Collections.Generic, so I add that using next to UnityEngine. The header comment and the summary on isLeftGun both describe the old behaviour: that the flag selects shellCasePos, and that ejection depends on call order. Both have to be rewritten so they stay true.

A test should pin down both orders. Calling Fire and then GenerateShellCase should put the casing at shellCasePos, and a second pair should put it at shellCasePos2. Calling GenerateShellCase on a fresh gun with no shot should still use shellCasePos. After Init the remembered shot should be cleared. For the prefab choice, ids 1005, 10006, an unknown id and a null id should resolve to the shot, submachine, pistol and pistol casings. The existing weapon test already checks the SunchaGunManager type, so it is probably the natural place for these cases.

@@ -3,9 +3,12 @@
  * muzzle points and the two shell-ejection points by child name. Fire uses isLeftGun to pick the
  * current side, plays the muzzle flash, spawns a pooled bullet through CreateBullet, and kicks
  * that side's gun root by the recoil angle. It then flips isLeftGun for the next shot.
- * GenerateShellCase reads the same flag, so which side it ejects from depends on whether it runs
- * before or after Fire flips it.
+ * Fire also records which gun took the shot, and GenerateShellCase ejects the casing from that
+ * gun, so the side no longer depends on whether it runs before or after Fire flips the flag.
+ * Before the first shot it falls back to the gun the flag currently selects. The casing prefab
+ * comes from a table keyed by attack id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace ZendaRa.StrategyGameKit
 {
@@ -13,10 +16,41 @@
 	{
 
 		/// <summary>
-		/// False selects gunPointTransform and shellCasePos, and true selects the second pair; Fire
-		/// flips it once per shot.
+		/// False selects gunPointTransform and true selects gunPointTransform2 for the next shot; Fire
+		/// flips it once per shot. Shell ejection only follows it before the first shot.
 		/// </summary>
 		private bool isLeftGun;
+
+		/// <summary>
+		/// The value isLeftGun had when the most recent shot was fired; true means the casing
+		/// belongs at shellCasePos2.
+		/// </summary>
+		private bool lastShotFromSecondGun;
+
+		/// <summary>
+		/// Whether lastShotFromSecondGun holds a real shot; Init clears it.
+		/// </summary>
+		private bool hasFiredShot;
+
+		private const string PistolShellCase = "ShellCasePistol";
+		private const string ShotShellCase = "ShellCaseShot";
+		private const string SubmachineShellCase = "ShellCaseSubmachine";
+		// Kept with the other casing prefabs; no attack id selects it yet.
+		private const string BossShellCase = "ShellCaseBoss";
+
+		/// <summary>
+		/// Casing prefab per attack id, in both the short and the long id form. Ids that are not
+		/// listed use PistolShellCase.
+		/// </summary>
+		private static readonly Dictionary<string, string> ShellCaseById = new Dictionary<string, string>
+		{
+			{ "1001", PistolShellCase }, { "10001", PistolShellCase },
+			{ "1002", PistolShellCase }, { "10002", PistolShellCase },
+			{ "1003", PistolShellCase }, { "10003", PistolShellCase },
+			{ "1004", PistolShellCase }, { "10004", PistolShellCase },
+			{ "1005", ShotShellCase }, { "10005", ShotShellCase },
+			{ "1006", SubmachineShellCase }, { "10006", SubmachineShellCase },
+		};
 
         /// <summary>
         /// Subclasses call this and then overwrite all four points with their own child names.
@@ -28,6 +62,9 @@
             gunPointTransform2 = transform.FindDeepChild("gunpoint_2_1");
             shellCasePos = transform.FindDeepChild("danke_1_0");
             shellCasePos2 = transform.FindDeepChild("danke_2_1");
+            // A pooled or re-initialised gun starts without a remembered shot.
+            hasFiredShot = false;
+            lastShotFromSecondGun = false;
         }
 
 
@@ -64,6 +101,11 @@
             }
 
 
+            // Remembers which gun this shot left from, so a casing ejected after the flip still
+            // comes out of the gun that fired.
+            lastShotFromSecondGun = isLeftGun;
+            hasFiredShot = true;
+
             // Alternates muzzles so consecutive shots come from opposite guns.
             this.isLeftGun = !isLeftGun;
             Invoke("FinishAttack", 0.1f);
@@ -71,42 +113,12 @@
 
 		public override void GenerateShellCase()
 		{
-			string[] shellCaseNames = new string[4];
-			shellCaseNames[0] = "ShellCasePistol";
-			shellCaseNames[1] = "ShellCaseShot";
-			shellCaseNames[2] = "ShellCaseSubmachine";
-			shellCaseNames[3] = "ShellCaseBoss";
-			string shellCaseName = shellCaseNames[0];
 			string id = ((GunAttacks)this.character.Attacks).AttackData.Id;
-			// The id checks are mutually exclusive, so at most one branch matches. Ids 1001-1004
-			// keep the pistol casing, 1005 selects the shot casing, 1006 the submachine casing,
-			// and any other id falls back to the pistol casing.
-			if (id == "1001" || id == "10001")
-			{
-				shellCaseName = shellCaseNames[0];
-			}
-			if (id == "1002" || id == "10002")
-			{
-				shellCaseName = shellCaseNames[0];
-			}
-			if (id == "1003" || id == "10003")
-			{
-				shellCaseName = shellCaseNames[0];
-			}
-			if (id == "1004" || id == "10004")
-			{
-				shellCaseName = shellCaseNames[0];
-			}
-			if (id == "1005" || id == "10005")
-			{
-                shellCaseName = shellCaseNames[1];
-			}
-            if (id == "1006" || id == "10006")
-            {
-                shellCaseName = shellCaseNames[2];
-            }
+			string shellCaseName = GetShellCaseName(id);
 			GameObject shellCase = ResourceManager.Instance.GetObjectFromPool("Prefab/ShellCase/" + shellCaseName, true, 20, typeof(Bullet));
-            shellCase.transform.position = isLeftGun ? shellCasePos2.position : shellCasePos.position;
+			// Ejects from the gun that fired the most recent shot, regardless of whether Fire has
+			// already switched to the other gun.
+			shellCase.transform.position = GetShellCaseEjectPoint().position;
 			float shellCaseXPowerMin = CustomData.Instance.dataUnion.shellCaseXPowerMin;
 			float shellCaseXPowerMax = CustomData.Instance.dataUnion.shellCaseXPowerMax;
 			float shellCaseYPowerMin = CustomData.Instance.dataUnion.shellCaseYPowerMin;
@@ -118,6 +130,28 @@
 			// Y from its own range.
 			shellCase.GetComponent<Rigidbody2D>().AddForce(new Vector2(this.character.rootPos.localScale.x * UnityEngine.Random.Range(shellCaseXPowerMin, shellCaseXPowerMax), UnityEngine.Random.Range(shellCaseYPowerMin, shellCaseYPowerMax)));
 		}
+		/// <summary>
+		/// Looks up the casing prefab for an attack id; unknown or missing ids use the pistol casing.
+		/// </summary>
+		private string GetShellCaseName(string id)
+		{
+			string shellCaseName;
+			if (id != null && ShellCaseById.TryGetValue(id, out shellCaseName))
+			{
+				return shellCaseName;
+			}
+			return PistolShellCase;
+		}
+
+		/// <summary>
+		/// The ejection point of the gun that fired last, or of the gun isLeftGun selects before any shot.
+		/// </summary>
+		private Transform GetShellCaseEjectPoint()
+		{
+			bool fromSecondGun = hasFiredShot ? lastShotFromSecondGun : isLeftGun;
+			return fromSecondGun ? shellCasePos2 : shellCasePos;
+		}
+
         public override void CreateBullet(Vector3 shootVector)
         {
             GameObject projectileObject = ResourceManager.Instance.GetObjectFromPool("Prefab/Bullet/" + character.Attacks.AttackData.BulletName, true, 20, typeof(Bullet));
